The harmonic analysis of a spike gives only the size of each harmonic on each channel. The phase angle is lost, so a user cannot tell whether two channels carry the same harmonic in step or in opposition, nor how a harmonic sits against the fundamental. We want the analysis to be able to report a phase angle in degrees beside every magnitude, for voltage and current and for all four channels, arranged so that an angle is easily matched to its magnitude. Code that asks only for magnitudes must keep working and get the same numbers.

ReadHarmonics correlates a window of samples against sine and cosine, so for each channel and each order it ends up with two numbers, such as sinSumA and cosSumA. Together these describe the harmonic completely: its size and its position in the cycle. The method then squares both, adds them and stores only the square root in harms. Squaring throws away the signs and the split between the two sums, and that is exactly where the phase lives. A caller has no way to recover it from the returned array.

The need is therefore cheap to meet at the point where both sums are still at hand. Doing it anywhere else means repeating the whole correlation, with its window and its channel scaling, in a second method. That would double the work and leave two copies that must agree. I prefer to take the angle right beside each magnitude, from the same pair of sums, so the two can never describe different windows.

For the interface I keep the present signature and add an overload with one more parameter, an out array called angles. The old form becomes a thin call to the new one and drops the angles, so existing calls compile as before and receive the same magnitudes. Packing magnitude and angle into the one returned array is the other option, but it would change the length and layout that present callers index by. Returning the raw sums would push the trigonometry and the sign convention onto every caller.

The angle array gets the same length and the same layout as the magnitudes: channel c's harmonic h sits at dataLength * (c - 1) + h - 1 in both. A caller that already finds a magnitude finds its angle with the same index. Slots outside the requested orders stay 0 in both arrays. A 0 in angles can thus mean either a true zero angle or an order that was never asked for, but the caller knows its own minHarm and maxHarm, so I document this and do not invent a marker value.

The convention needs care. If a wave is A * sin(h * t + p), the part along the sine is A * cos(p) and the part along the cosine is A * sin(p). The tangent of p is therefore the cosine sum over the sine sum, and the cosine sum has to be the first argument of Math.Atan2. Swapping the arguments would still give plausible numbers, but measured from a cosine and turning the wrong way. Since the order is so easy to get wrong, I put it in one small private method, PhaseDegrees, with the reason written above it, and let all four channels go through it.

A small case shows the effect. Take four samples per cycle, one cycle, angles of 0, 90, 180 and 270 degrees held in sinThis as radians, and order 1, so dataLength is 2. Samples 5, 5, -5, -5 give sums that come to 5 and 5 after the division by dataLength. Today the result is about 7.07 and nothing more. With the overload the magnitude is still about 7.07 and the angle is 45. Now take 0, 10, 0, -10 against 10, 0, -10, 0: today both simply read 10, while the angles tell them apart as 0 and 90, apart from rounding.

Atan2 covers the awkward inputs without extra tests. Two sums of exactly 0 give 0, so a dead channel with all-zero samples reads magnitude 0 and angle 0. A sine sum of 0 with a positive cosine sum gives 90 without any division. The division by dataLength scales both sums alike and leaves the angle alone. An inverted sine lands at 180 or, through rounding, very close to -180, and a caller that compares angles has to treat those two as the same direction.

Two limits belong in the user's mind. When a harmonic is practically absent, its sums are little more than rounding noise and the angle is arbitrary, so it should be read together with the magnitude. I do not blank such angles, because any threshold would depend on the scale in use. Also, the angle is measured against the angles in sinThis, so it moves with the place in the wave where the window begins. Comparing channels at the same order within one call is not affected by that.

Normalising every angle to channel 1's fundamental is tempting, but I leave it out. The fundamental is only computed when minHarm is 1, so the method could not always do it, and a caller who has the fundamental's angle can subtract it, multiplied by the order, in one step.

A test should pin down the direction and the layout. Samples that lead sinThis by a quarter period must read about 90 and not -90, an inverted sine must read about 180 in absolute value, and with two channels the second one's angle must sit at dataLength + h - 1. It should also call both forms on the same data and require equal magnitude arrays, and check that slots outside the requested orders hold 0 in both results.

@@ -317,16 +317,32 @@
         }
 
         /// <summary>
-        /// Computes the magnitudes of harmonics minHarm to maxHarm for the first numChan channels,
-        /// with channel 4 scaled by scale4. It correlates a window of raw samples, read without the
-        /// √2 factor, against sine and cosine. Results share one array with dataLength slots per
-        /// channel: channel c's harmonic h lands at dataLength * (c - 1) + h - 1, and every other
-        /// slot stays 0.
+        /// Returns the harmonic magnitudes only, for callers that have no use for the phase angles.
+        /// The overload with the angles parameter describes the window and the result layout.
         /// </summary>
         public float[] ReadHarmonics(float scale, int numCycle, int numChan, float scale4, double[] sinThis, bool volt, int minHarm, int maxHarm, int numHarmCycles, double startCycle)
+        {
+            float[] angles;
+            return ReadHarmonics(scale, numCycle, numChan, scale4, sinThis, volt, minHarm, maxHarm, numHarmCycles, startCycle, out angles);
+        }
+
+        /// <summary>
+        /// Computes the magnitudes and phase angles of harmonics minHarm to maxHarm for the first
+        /// numChan channels, with channel 4 scaled by scale4. It correlates a window of raw
+        /// samples, read without the √2 factor, against sine and cosine. Results share one array
+        /// with dataLength slots per channel: channel c's harmonic h lands at
+        /// dataLength * (c - 1) + h - 1, and every other slot stays 0.
+        /// angles has the same length and layout as the returned magnitudes. Each angle is in
+        /// degrees from -180 to 180 and is measured against sinThis: a wave that follows
+        /// sin(h * sinThis) reads 0, and one that leads it by a quarter of its own period reads 90.
+        /// The angle of a harmonic whose magnitude is close to 0 is only noise.
+        /// </summary>
+        public float[] ReadHarmonics(float scale, int numCycle, int numChan, float scale4, double[] sinThis, bool volt, int minHarm, int maxHarm, int numHarmCycles, double startCycle, out float[] angles)
         {
             int dataLength = samplesPerCycle / 2 * numHarmCycles;
             float[] harms = new float[dataLength * numChan];
+            // Same indexing as harms, so one index finds a magnitude and its angle.
+            angles = new float[harms.Length];
             float[] fullSignal;
             float[] signal2 = new float[0]; 
             float[] signal3 = new float[0]; 
@@ -427,18 +443,21 @@
 
                 double chanASum = sinSumA * sinSumA + cosSumA * cosSumA;
                 harms[harmonic] = (float)Math.Sqrt(chanASum);
+                angles[harmonic] = PhaseDegrees(sinSumA, cosSumA);
                 if (numChan > 1)
                 {
                     sinSumB = sinSumB / dataLength;
                     cosSumB = cosSumB / dataLength;
                     double cHanBSum = sinSumB * sinSumB + cosSumB * cosSumB;
                     harms[dataLength + harmonic] = (float)Math.Sqrt(cHanBSum);
+                    angles[dataLength + harmonic] = PhaseDegrees(sinSumB, cosSumB);
                     if (numChan > 2)
                     {
                         sinSumC = sinSumC / dataLength;
                         cosSumC = cosSumC / dataLength;
                         double chanCSum = sinSumC * sinSumC + cosSumC * cosSumC;
                         harms[dataLength * 2 + harmonic] = (float)Math.Sqrt(chanCSum);
+                        angles[dataLength * 2 + harmonic] = PhaseDegrees(sinSumC, cosSumC);
                     }
 
                 }
@@ -449,6 +468,7 @@
 
                     double chanDSum = sinSumD * sinSumD + cosSumD * cosSumD;
                     harms[dataLength * 3 + harmonic] = (float)Math.Sqrt(chanDSum);
+                    angles[dataLength * 3 + harmonic] = PhaseDegrees(sinSumD, cosSumD);
                 }// end of the harmonics we're looking at
             } // end of the harmonics loop
             return harms;
@@ -456,6 +476,18 @@
 
         }
 
+
+        /// <summary>
+        /// Turns one harmonic's pair of correlation sums into a phase angle in degrees. A wave
+        /// A * sin(h * t + p) puts A * cos(p) into the sine sum and A * sin(p) into the cosine sum,
+        /// so the cosine sum has to be the first argument of Atan2. Sums of 5 and 5 give 45, and
+        /// two sums of 0 give 0.
+        /// </summary>
+        private static float PhaseDegrees(double sinSum, double cosSum)
+        {
+            double radians = Math.Atan2(cosSum, sinSum);
+            return (float)(radians * 180.0 / Math.PI);
+        }
 
         /// <summary>
         /// Returns the absolute mean of a window of each channel's raw samples, one value for each
